When a line has been sketched and no layer name comes back, or adding the layer fails, the line is lost and the user has to draw it again point by point. For a long line traced with care, that is a lot of work to lose over a name.

The line tool should hold on to the most recently sketched line until its layer has been added. Pressing Insert without modifiers should offer that line again, with the same result as finishing the sketch, including the texture check for lines drawn in the 3D viewer. When no line is waiting, Insert should behave as it does today.

GeometrySketched is the only place where the finished line exists for this tool. It arrives as the geometry parameter, a name is requested through main.SuggestLayerName, and only a non-empty name leads to a PolylineLayer. If the name is null or empty, the method simply ends and nothing in it has stored the geometry. The catch block has the same effect: it logs the exception, and the line goes out of scope with the call. So in both cases the user's drawing work depends on a step that has nothing to do with the drawing.

Take a line with forty vertices for which SuggestLayerName returns an empty string. Today the IsNullOrEmpty test fails the line, no layer appears, and pressing Insert afterwards just reaches base.OnKeyDown, because Delete is the only key treated specially here. With the new code the same line sits in unplacedLine after the empty name. Pressing Insert asks for a name again, and if "Line 2" comes back this time, a layer called "Line 2" is added with all forty vertices and the field returns to null.

I considered looping inside GeometrySketched until a name arrives, but an empty name may well be a deliberate refusal, and a loop would trap the user. Inventing a fallback name is worse, since it adds a layer that the present code deliberately does not add. Keeping the line and letting the user ask for it leaves the refusal intact. Insert is a natural counterpart to Delete, which this tool already handles in OnKeyDown.

The adding steps have to be identical for a fresh sketch and for a second offer, so I move them into one private method, AddUnplacedLine, and let GeometrySketched only record the line and call it. The try/catch moves along with the steps, so an exception raised after pressing Insert is logged just as one raised after sketching is. The name is suggested anew on every attempt and the symbology is created anew on every attempt that gets a name, which means a line placed later takes the default line symbology in force at that moment. That seems right to me, as the layer is only born then.

The 3D case needs its own care. The present code compares sketchSource with SketchSource.Viewer3D right after the add, which is fine while everything happens in one call. By the time Insert is pressed, sketchSource probably reflects whatever sketch was started since. A line drawn in the 3D viewer and placed later could then miss its texture check, or a line from the map could get one it should not have. I therefore store the answer as a bool next to the line when the sketch finishes. For a 3D line with an empty first name, the flag is true, and the later placement still calls SetCheckedTexture with the new layer.

The moment of clearing matters too. The field goes back to null directly after AddGraphicsLayers returns, before the texture step. If SetCheckedTexture throws, the layer is already there, and keeping the line would invite a duplicate. If AddGraphicsLayers itself throws, the line stays available. Should that call ever fail halfway with the layer already registered, a second attempt could add it twice; I accept that, since losing the line is the worse outcome.

Only one line is kept. Every finished sketch overwrites the previous one, whether or not the previous one found a layer, so Insert always means the last line drawn and there is no hidden backlog to manage. A geometry that is not a DPolyline still reaches the layer as null, exactly as now, and leaves nothing to offer again, because the key check requires unplacedLine to be non-null. Holding the reference should be safe, as the layer already receives the same object today, though it is worth checking that the base tool does not reuse it for the next sketch.

For the key test I compare KeyData rather than KeyCode, so Ctrl+Insert and Shift+Insert continue to the base tool even while a line is waiting. Plain Insert is consumed only when there is something to place; otherwise it goes to base.OnKeyDown as before. The comment in the Delete branch says that every other key goes to the base tool, which stops being true, so it has to be corrected. The constructor stays as it is, so the main form and the diagram, layout and profile viewers that create this tool need no change.

Tests should pin down an empty name followed by Insert and a valid name, which must yield exactly one layer holding the sketched line, and a further Insert, which must add nothing. Others should cover an exception from the add, a second empty name, a new sketch replacing a waiting one, and a 3D line placed after sketchSource has changed. Whether a waiting line should survive the tool being switched off or another project being opened still has to be checked against the base tool; here it simply lives as long as the tool instance.

@@ -2,7 +2,8 @@
  * Turns a sketched polyline into a line graphics layer. When the base sketch tool finishes, a
  * layer name is suggested from the default line label. Only a non-empty name leads to a polyline
  * layer with the default line symbology being added. Sketches from the 3D viewer also get the
- * layer's texture checked there, after the add. Errors are logged rather than thrown, and Delete
+ * layer's texture checked there, after the add. Errors are logged rather than thrown. The last
+ * sketched line is kept until its layer is added, so that Insert can offer it again, and Delete
  * removes the selected layers.
  */
 using QUARONEX.LibGo.Drawing.Vector;
@@ -18,10 +19,21 @@
 namespace QUARONEX.LibViewer.MapTools
 {
     /// <summary>
-    /// Draws Polyline
+    /// Draws Polyline. Insert offers the last sketched line again while it has no layer,
+    /// Delete removes the selected layers.
     /// </summary>
     public class GraphicsLineTool : BaseSketchTool
     {
+        /// <summary>
+        /// Last sketched line as long as no layer was added for it, otherwise null
+        /// </summary>
+        private DPolyline unplacedLine;
+
+        /// <summary>
+        /// True if the unplaced line was sketched in the 3D viewer
+        /// </summary>
+        private bool unplacedLineFromViewer3D;
+
         /// <summary>
         /// Create map tool
         /// </summary>
@@ -40,6 +52,24 @@
         /// </summary>
         protected override void GeometrySketched(DGeometry geometry)
         {
+            // The source is stored with the line, because sketchSource may have changed by the
+            // time the line is offered again.
+            // A geometry that is not a DPolyline reaches the layer as null.
+            unplacedLine = geometry as DPolyline;
+            unplacedLineFromViewer3D = sketchSource == SketchSource.Viewer3D;
+            AddUnplacedLine();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks for a layer name and adds the unplaced line as a layer.
+        /// The line stays available if there is no name or the layer cannot be added.
+        /// </summary>
+        private void AddUnplacedLine()
+        {
             try
             {
                 string mapName = ResLibViewerStrings.Line;
@@ -47,11 +77,13 @@
                 // A null or empty suggested name adds nothing, so no layer appears.
                 if (!string.IsNullOrEmpty(mapName))
                 {
-                    // A geometry that is not a DPolyline reaches the layer as null.
                     var layer = new PolylineLayer(main, mapName,
-                        geometry as DPolyline, main.GraphicsSymbology.LineSymbology.Create());
+                        unplacedLine, main.GraphicsSymbology.LineSymbology.Create());
                     main.AddGraphicsLayers(layer);
-                    if (sketchSource == SketchSource.Viewer3D)
+                    // Cleared before the texture step: an error there must not lead to a second
+                    // layer for the same line.
+                    unplacedLine = null;
+                    if (unplacedLineFromViewer3D)
                     {
                         // The null-conditional calls skip this step when the 3D extension or its
                         // session is null.
@@ -71,10 +103,16 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // Delete is consumed here and never passed on; every other key goes to the base
-                // tool.
+                // Delete is consumed here and never passed on.
                 e.Handled = true;
                 main.LayerSelection.RemoveSelected(true);
+            }
+            else if (e.KeyData == Keys.Insert && unplacedLine != null)
+            {
+                // Insert without modifiers is consumed only while a line waits for its layer;
+                // every other key goes to the base tool.
+                e.Handled = true;
+                AddUnplacedLine();
             }
             else
             {
